The infection mode always shows the generic game tip, whatever role the local player has. The host zombie tip text defined in this mode is never shown, and infected players get no hint either. The tip should match the player's current role, so newly infected players know what to do.

Today `GetGameTip` simply returns `base.GetGameTip()`. The class already declares a public `HostZombieText` ("Tip: You are the zombie!\nTag everyone else within the time limit to win."), but nothing reads it. The player picked as the first zombie sees the same tip as a survivor. So does a late joiner who starts as a zombie, or a survivor who was tagged or killed themselves. The mode tracks the local role in two places: the `hostZombie` flag and `CustomPropertiesHelper.instance.state`. So the information needed to choose a tip is already at hand.

I will make `GetGameTip` role-aware. When `hostZombie` is set, it returns `HostZombieText`. When the local state contains "Zombie", it returns a new public text for infected players. Otherwise it falls back to the base tip, so survivors keep exactly what they see now. I reuse the `ToString().Contains("Zombie")` test that `Update` already uses. That way Zombie, HostZombie and SuicideZombie all count as infected, and a future zombie state would too. Checking `hostZombie` first keeps the host's dedicated text ahead of the general zombie text. Making the new text a public string next to `HostZombieText` lets designers edit it in the inspector, as they probably already can for the host text.

Some example cases:
- A player present at the start begins as a Survivor. Before the change that player sees the base tip, and afterwards still the base tip.
- A client that joins mid-round has its state set to Zombie in `MultiplayerSetup`. Today that client gets the base tip. With the change it gets the infected-player text.
- The master that draws its own ID in `GetZombie` has `hostZombie` true. It now gets `HostZombieText` instead of the base tip.

`MultiplayerSetup` resets `hostZombie` to false, so a previous round's host does not keep the host tip. A test should pin four cases: a survivor gets the base tip, a SuicideZombie gets the infected text, a HostZombie gets `HostZombieText`, and a late joiner gets the infected text. Callers are unaffected because the signature stays the same.

@@ -20,6 +20,11 @@
     private int nextZombieHost = 1;
     public string HostZombieText =
         "Tip: You are the zombie!\nTag everyone else within the time limit to win.";
+    /// <summary>
+    /// Tip shown to players who became zombies by joining late, by being tagged or by suicide.
+    /// </summary>
+    public string InfectedZombieText =
+        "Tip: You have been infected!\nHelp tag the remaining survivors before time runs out.";
     /// <summary>
     /// True when this client was picked as the first zombie, either by GetZombie on the master or
     /// through the "zombieID" property on other clients.
@@ -358,6 +363,16 @@
 
     public override string GetGameTip()
     {
+        // The host zombie gets its own tip, any other zombie state gets the infected tip, and
+        // survivors keep the default tip.
+        if (hostZombie)
+        {
+            return HostZombieText;
+        }
+        if (CustomPropertiesHelper.instance.state.ToString().Contains("Zombie"))
+        {
+            return InfectedZombieText;
+        }
         return base.GetGameTip();
     }
 
